When a glove option row gets bad data, nothing says which option was at fault. A skill option with an unusable Param, or one pointing to an unknown skill, silently leaves the row as it was. A normal option without a paramInt fails during the upgrade comparison with an exception that names no option. Log enough to identify the option in each case, and leave row contents and exceptions as they are.

SetSkill has two early exits that look identical from outside. If option.Param does not parse as an integer, it returns. If SkillManager has no SkillItemData for the parsed id, it returns as well. Both happen before the method touches the row, so the row keeps whatever it showed before, which on a reused row may be another option's text. The comment describes this, but at runtime nothing distinguishes a malformed Param from a missing skill, or either of them from a row that was never set.

The SetNormal overload that takes prev has the opposite problem. It reads option.paramInt.Value to get the StatType, and paramInt is most likely a nullable int, so a missing value throws. That failure is loud, but the exception only says that a nullable had no value. It does not say which option was being drawn, and a glove shows several of them.

In all three cases the useful facts are the same: the option's Type, Param, StringID and Rarity, plus a short reason. I therefore want one private helper, LogOptionProblem, that formats them and passes the component as the log context, so that the console entry leads to the row in the editor. I call UnityEngine.Debug by its full name because the file imports several project namespaces, and one of them could contain its own Debug type. I considered skipping the upgrade difference when paramInt is empty, but that would hide a data error and change what callers get. Logging just before the read keeps the exception and adds the missing context. A warning is enough there, since the exception that follows is already the error.

Take a skill option whose Param is "abc". Today SetSkill returns without a trace. With the change it returns at the same point, after a warning that says Param is not an integer skill id and quotes 'abc'. With Param "12" and no skill data for 12, the present result is the same silence, while the new warning says that no skill data was found and quotes '12'. A null Param also fails to parse, and string.Format prints it as an empty string between the quotes, so the helper is safe for it. An option with valid data logs nothing.

The helper can be private because only this class calls it. UIGloveOptionUpgradeItem derives from this class and calls the two-argument SetSkill, so it should get the skill warnings too unless it overrides that overload. Its own three-argument SetNormal override does not get the paramInt warning. A test should pin down one warning for each of the two skill failures, with label text unchanged. For an empty paramInt it should expect the warning followed by the same exception as today, and for a valid option no warning at all.

@@ -153,17 +153,34 @@
         _LabelValue.Text = string.Empty;
     }
 
+    /// <summary>
+    /// Logs a warning that identifies the option a row could not handle. The row is passed as the
+    /// log context, so selecting the console entry in the editor leads to it.
+    /// </summary>
+    private void LogOptionProblem(GearOption option, string problem)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[UIGearOptionItem] {0} (Type: {1}, Param: '{2}', StringID: '{3}', Rarity: {4})",
+            problem, option.Type, option.Param, option.StringID, option.Rarity), this);
+    }
+
     protected virtual void SetSkill(GearOption option, int value)
     {
         int skillId = 0;
         // Skill options carry the skill id as text in Param; a non-numeric Param or an unknown
-        // skill leaves the row unchanged and without a tooltip.
+        // skill leaves the row unchanged and without a tooltip. Each case logs its own warning.
         if (false == int.TryParse(option.Param, out skillId))
-            return;
+        {
+            LogOptionProblem(option, "Param is not an integer skill id");
+            return;
+        }
 
         SkillItemData data = MonoSingleton<SkillManager>.instance.GetSkillItemData(skillId);
         if (null == data)
-            return;
+        {
+            LogOptionProblem(option, "No skill data found for the skill id in Param");
+            return;
+        }
         skillIdForTooltip = data.Skill_ID;
 
         if (null != this._spriteGrade)
@@ -256,8 +273,12 @@
 
         string optionValue = GearOptionTable.GetOptionValueString(option.Type, option.Param, value);
 
-        // paramInt must hold a value, since it is cast to a stat type. An empty delta leaves the
-        // plain value.
+        // paramInt must hold a value, since it is cast to a stat type. Without one the read below
+        // throws, and the exception does not name the option, so the option is logged first.
+        if (null == option.paramInt)
+            LogOptionProblem(option, "paramInt has no value, so the upgrade difference cannot be read");
+
+        // An empty delta leaves the plain value.
         var delta = MonoSingleton<GameItemManager>.instance.GetGloveUpgradeValue((StatType)option.paramInt.Value, value, prev);
         if (!string.IsNullOrEmpty(delta))
             optionValue = string.Format("{0}{1}", optionValue, delta);
